Buffers handed out by the cache arrive in two different states. A freshly created buffer is all default values, but a reused one still holds whatever its previous user wrote into it. A caller that reads before writing, or that relies on the tail of a larger buffer being empty, gets stale data and has no way to tell which case occurred. Callers should be able to ask the cache, when creating it or later, to always return buffers that are fully cleared. Callers that do not opt in must see no change.

The cache hands out arrays from two sources. In both Pop overloads the list is scanned under the lock for a fitting entry. If one is found it is removed and returned as is. Only when nothing fits does the method fall through to `cs = new T[MinBufferSize]`, and that array is zero-initialised by the runtime. So whether a caller gets clean memory depends on the cache's contents, which the caller cannot observe.

The scan also picks the smallest buffer that is at least as large as requested, so a caller often gets more than it asked for. For example, with lengths [4,8,16,32] cached, Pop(10) returns the 16-element buffer. If that array was last filled with 1 through 16 before being pushed, the caller now sees 1 through 16. Anything beyond index 9, which the caller never writes, stays stale too. For reference types the stale entries also keep old objects alive for as long as the buffer sits in a caller's hands.

What I want is an opt-in mode. In it, every buffer that Pop takes from the cache is reset to default(T) across its whole length before it is returned. It should be settable in the constructor, since that is where a cache is normally configured, and also through a property, next to the existing Capacity property, which follows the same get/set pattern. The default stays false. The existing one-argument constructor is untouched and simply leaves the flag off. Every current caller therefore keeps receiving buffers exactly as they were pushed, with no extra cost.

I am adding a second constructor that takes Capacity plus a Boolean and chains to the first, rather than adding an optional parameter to the existing constructor. Changing the existing signature would be a binary-breaking change for compiled callers, while an overload is purely additive. The new property and field mirror `capacity`/`Capacity` in naming and layout.

The main design question is where to clear. The file suggests two candidates: Push, when the buffer comes back, or Pop, when it goes out again. Clearing on Push looks tempting because the data is wiped as early as possible. But Push may insert a buffer only to evict it immediately in the trimming loop that removes from index 0 while the count exceeds capacity. With a capacity of zero or less, every pushed buffer is dropped at once. Clearing there would waste work on buffers nobody will reuse. It would also force the decision at push time, so toggling the property would not affect buffers already sitting in the list. Clearing on Pop touches only buffers that are actually handed out again, and it honours the flag's value at the moment of the request. So the clear goes into both Pop overloads.

In each Pop, the existing null check decides between creating and reusing. I extend it with an else branch: if a cached buffer was found and the flag is set, `Array.Clear(cs, 0, cs.Length)` runs. A new array is never cleared, because it is already all defaults, so there is no double work. The clear happens after the lock is released. That is safe, because by then the buffer has already been removed from `cached` and no other thread can reach it through the cache. Keeping it outside the lock also means a long clear does not block concurrent Push or Pop calls.

`cs` is declared dynamic in both methods, so the call to `Array.Clear` binds at runtime against `Array.Clear(Array, int, int)`. The value is always a `T[]`, which satisfies the `Array` parameter, and `cs.Length` resolves to the array length. No new import is needed, because `System` is already in use.

I clear the whole length, not just the first MinBufferSize elements. The caller receives the entire array and may well use its Length, for instance as a read size. A partial clear would leave exactly the stale tail the task is about. In the example above, Pop(10) with the flag on returns the same 16-element array, but now with sixteen zeros, just as a freshly created buffer would have been. With the flag off, the result is still 1 through 16.

The two-bound Pop behaves the same way. It swaps reversed bounds and only takes a cached buffer whose length lies between them, otherwise it creates one of MinBufferSize. With lengths [4,8,16,32] cached and a request of Pop(64, 16), the bounds become 16 and 64 and the 16-element buffer is taken. With the flag on it comes back cleared. Since a new array is only created when nothing fits, the new branch again fires only for reused buffers.

Some edge cases need attention. Pop with a negative size still throws from `new T[MinBufferSize]` outside the lock, and that path is unchanged. Empty arrays never reach the list, because Push refuses them, so a clear on a zero-length buffer never happens. The flag is a plain bool read once per Pop outside the lock. If another thread flips it concurrently, a given Pop sees either the old or the new value, which is acceptable for a configuration switch. Push, the trimming order, the return values and the selection logic stay as they are. Two comments need updating: the one about the new-array path in the single-bound Pop, and the param documentation. The first now has to say that reused buffers are cleared when the option is on, and the second should mention the option.

A test should pin down four things. First, with the option off, a pushed buffer filled with non-default values comes back from Pop unchanged and is the same instance, so existing behaviour holds. Second, with the option on via the constructor, the same scenario returns the same instance with every element equal to default(T), including elements beyond the requested size. Third, setting the property after construction takes effect for buffers already cached. Fourth, the two-bound Pop clears a reused buffer too, while a buffer created because nothing fits has exactly MinBufferSize default elements in either mode.

The added surface is one constructor overload and one property, both named in the style of the existing members. Nothing a current caller relies on changes in signature, result or exception.

@@ -23,6 +23,11 @@
         /// 0x14 is 20 entries; the constructor always overwrites it.
         /// </summary>
         private int capacity = 0x14;
+        /// <summary>
+        /// When true, a buffer taken from the cache is reset to default(T) before Pop
+        /// hands it out, so reused buffers look like freshly created ones.
+        /// </summary>
+        private bool clearOnPop = false;
 
         public BufferCache(Int32 Capacity)
         {
@@ -30,6 +35,16 @@
         }
 
         /// <summary>
+        /// Creates a cache that keeps at most Capacity buffers. If ClearOnPop is set,
+        /// every buffer reused from the cache is reset to default(T) before Pop returns it.
+        /// </summary>
+        public BufferCache(Int32 Capacity, Boolean ClearOnPop)
+            : this(Capacity)
+        {
+            this.clearOnPop = ClearOnPop;
+        }
+
+        /// <summary>
         /// Gets/Sets the max amount of buffer to cache.
         /// </summary>
         public Int32 Capacity
@@ -41,6 +56,23 @@
             set
             {
                 this.capacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether buffers taken from the cache are cleared to default(T)
+        /// over their whole length before Pop returns them. Newly created buffers are
+        /// already cleared. Defaults to false, so buffers come back as they were pushed.
+        /// </summary>
+        public Boolean ClearOnPop
+        {
+            get
+            {
+                return clearOnPop;
+            }
+            set
+            {
+                this.clearOnPop = value;
             }
         }
 
@@ -85,6 +117,8 @@
         /// available, a  buffer with the requested size is created.
         /// </summary>
         /// <param name="MinBufferSize">Requested smallest buffer size</param>
+        /// <remarks>If ClearOnPop is set, a reused buffer is cleared over its whole
+        /// length before it is returned.</remarks>
         public T[] Pop(Int32 MinBufferSize)
         {
             int i;
@@ -113,9 +147,12 @@
             }
 
             // A new array has exactly MinBufferSize elements; a negative size throws here, outside
-            // the lock.
+            // the lock. A reused buffer is cleared only when ClearOnPop is set; it is already
+            // out of the list, so clearing it outside the lock is safe.
             if (cs == null)
                 cs = new T[MinBufferSize];
+            else if (clearOnPop)
+                Array.Clear(cs, 0, cs.Length);
 
 
             return cs;
@@ -156,8 +193,11 @@
                 }
             }
 
+            // Same as the single-bound Pop: only a reused buffer is cleared, and only on request.
             if (cs == null)
                 cs = new T[MinBufferSize];
+            else if (clearOnPop)
+                Array.Clear(cs, 0, cs.Length);
 
 
             return cs;
